Installing over an existing AlvoMex installation copies the payload file by file straight into App and PptAddIn. If a copy fails part way, for example because a file is in use, the user is left with a half-old, half-new installation and no way back. Files that a newer payload no longer ships also stay behind forever. An install should either fully replace both directories with exactly the payload or leave the previous installation as it was. A run that stopped mid-install should be put right by the next one, and uninstall should clear whatever such a run left in the root.

Today Install extracts the embedded zip into a local staging directory. It then calls CopyTree once per entry in InstalledDirectoryNames, and the target is the live directory itself, root\App and then root\PptAddIn. CopyTree walks every file of the payload and does File.Copy with overwrite. Its own comment says that existing files are overwritten and that destination files missing from the payload are left in place. Only after both copies return are the registry values written.

That ordering protects the registry, but not the directories. Two things go wrong. First, if any File.Copy throws, whatever was already copied stays copied. This happens when a file is locked, the disk is full, or access is denied. The exception reaches Main, which prints the message and returns 1, and App or PptAddIn is left with a mix of new and old files. The registry still names the old shell with its old hash, while App\SyvaRix.exe may already be the new file. Second, even a fully successful install over an older one keeps every file that the older payload had and the new payload lacks. The installed directory is therefore never exactly the payload.

What I want is for the installed directories to change all at once. Each directory should be built in full beside its final location, and only then swapped in. If the swap fails for any directory, the earlier state should be restored. I considered making CopyTree smarter instead: deleting unknown files and copying with rollback per file. That still leaves a window where the directory is half written, and rollback per file would need a backup of every overwritten file anyway. Building a sibling directory and renaming it is much simpler. Directory.Move within the same root is a rename on one volume, so the live directory is either the old one or the new one and never a mixture.

So Install builds root\App.pending and root\PptAddIn.pending from the extracted payload. I create each pending directory explicitly before CopyTree. CopyTree only creates directories for files it copies, so an empty payload would otherwise produce no pending directory, and the later move would fail. If extraction or any copy throws, the new catch deletes the pending directories on a best-effort basis and rethrows. The existing finally still deletes the staging directory. C# runs the catch and then the finally, so both cleanups happen and the original exception still reaches Main.

The swap lives in a new commit step. For each name it moves the live directory to name.previous if it exists, then moves name.pending to name, and counts how many names are fully committed. If a move throws, the restore step runs over every index up to and including the failing one. For indices already committed it deletes the new directory. For every index it moves name.previous back if the live directory is missing. Then it drops the pending directories and rethrows the original exception. When the first move of the failing directory throws, nothing of it has changed yet. When the second move throws, the live directory is gone and its previous copy is moved back. Only once every directory has been swapped are the previous directories deleted, on a best-effort basis.

The restore step deliberately swallows IOException and UnauthorizedAccessException. If a rollback failure replaced the original error, Main would print a message about the cleanup rather than the reason the install failed. Anything the restore cannot put back stays on disk under the two suffixes, and that is what the recovery at the start of the next install handles.

That recovery is the other half. A process killed between the two moves of one directory leaves name.previous and no name. Without recovery the next install would move nothing aside and would need the previous copy gone anyway. So before building anything, Install now inspects each name. If name.previous exists and name does not, the backup is moved back. If both exist, the swap had finished and the backup is stale, so it is deleted. Any name.pending is deleted. Recovery throws rather than swallowing, because building a new installation on top of an inconsistent root is worse than reporting and returning 1. This all runs while Main holds the installation transaction, so no other installer touches these names concurrently. Recovery is always followed by a full build and swap, so a root left half-swapped across directories is overwritten as a whole right after.

Take an older payload that shipped App\Legacy.dll, and a new payload that does not. Under the present lines, installing the new payload overwrites SyvaRix.exe and the other shared files, and App\Legacy.dll is still there afterwards. Under the new lines, App.pending holds only the new payload, App is renamed to App.previous, App.pending becomes App, and App.previous is deleted. App\Legacy.dll is gone, and the same holds for PptAddIn.

Now suppose PowerPoint has the add-in loaded, so a file in PptAddIn is probably held open. Under the present lines App is fully overwritten, the copy into PptAddIn throws on the first locked file, and the user has a new App, a partly written PptAddIn, and registry values still describing the old shell. Under the new lines both pending directories build without touching the live ones. App is swapped with committed at 1, and the rename of PptAddIn to PptAddIn.previous then probably fails because of the open handle. Restore deletes the new App, moves App.previous back to App, finds no PptAddIn.previous and leaves PptAddIn alone, and deletes both pending directories. Main reports the rename error and returns 1. Both directories are exactly as before and the registry is untouched.

The registry writes stay after the swap, with the same values, keys and order. The comment about them now refers to the swap rather than the copy. The hash is still read from root\App\SyvaRix.exe, which after the swap is the new file. CopyTree itself keeps its code. Only its comment changes, because the destination is now always a freshly created pending directory, and the claim about leftover destination files no longer describes anything.

RemoveInstallation also has to know about the suffixes. Otherwise an uninstall after an interrupted install would leave App.previous or PptAddIn.pending behind. The root would then never be empty and would survive the uninstall. It now deletes name, name.pending and name.previous for each installed name through a small helper that checks existence first, so the behaviour for an absent installation is unchanged. The summary comment and the file header comment are updated to say this.

Callers see the same surface. Main(new string[0]) installs and returns 0, and Main with "--uninstall" removes and returns 0. The names that other files rely on are not touched. Tests worth adding would check several things. An install over a root whose App holds an extra file ends without that file. A root left with App.previous and no App gets App back before the new install, and ends with no suffixed directories. A root holding stray .pending or .previous directories is emptied by uninstall, with the root itself removed.

@@ -2,10 +2,12 @@
  * Installs or removes the per-user AlvoMex files and registry entries. Main first offers its path
  * and arguments to the local-staging relaunch and returns that exit code when it reports one.
  * Otherwise it resolves the root under local application data and holds an installation
- * transaction around Install or Uninstall. Install extracts the embedded zip into a staging
- * directory, copies it into each installed directory, and only then records the shell path, hash
- * and signer in the registry. Uninstall releases the transaction to a worker thread that takes it
- * again and deletes what Install created.
+ * transaction around Install or Uninstall. Install first recovers what an interrupted install left
+ * behind, extracts the embedded zip into a staging directory, copies it into a pending directory
+ * beside each installed directory, swaps the pending directories in (putting the previous ones
+ * back if any swap fails), and only then records the shell path, hash and signer in the registry.
+ * Uninstall releases the transaction to a worker thread that takes it again and deletes what
+ * Install created, including pending and previous directories left by an interrupted install.
  */
 using System;
 using System.IO;
@@ -34,6 +36,10 @@
     // The add-in lives in <root>\PptAddIn, beside <root>\App where ShellProcessLauncher looks for
     // the shell; both come from the one assembly that holds the shell and the add-in.
     private static readonly string[] InstalledDirectoryNames = new[] { ShellDirectoryName, "PptAddIn" };
+    // An installed directory is built as <name>.pending and the one it replaces is kept as
+    // <name>.previous until every installed directory has been swapped in.
+    private const string PendingDirectorySuffix = ".pending";
+    private const string PreviousDirectorySuffix = ".previous";
 
     [STAThread]
     internal static int Main(string[] args) {
@@ -73,8 +79,11 @@
     }
 
     private static void Install(string root) {
+        // An earlier run that stopped between two moves is put right before anything new is
+        // built, so the swap below starts from a root without pending or previous directories.
+        RecoverInterruptedInstall(root);
         // The staging directory is deleted in the finally block whether extraction and copying
-        // succeed or throw.
+        // succeed or throw; partly built pending directories are deleted when they throw.
         string payloadDirectory = AlvoMexInstallerLocalStaging.CreateLocalPayloadDirectory();
         try {
             using (Stream stream = typeof(AlvoMexSetup).Assembly
@@ -82,15 +91,23 @@
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read)) {
                 archive.ExtractToDirectory(payloadDirectory);
             }
-            // Each installed directory receives the whole extracted payload, so App and PptAddIn
-            // end up with the same files.
+            // Each pending directory receives the whole extracted payload, so App and PptAddIn
+            // end up with the same files and with nothing left over from an earlier installation.
             foreach (string name in InstalledDirectoryNames) {
-                CopyTree(payloadDirectory, Path.Combine(root, name));
-            }
+                string pending = Path.Combine(root, name + PendingDirectorySuffix);
+                Directory.CreateDirectory(pending);
+                CopyTree(payloadDirectory, pending);
+            }
+        } catch {
+            DeletePendingDirectories(root);
+            throw;
         } finally {
             AlvoMexInstallerLocalStaging.TryDeleteOwnedPayloadDirectory(payloadDirectory);
         }
-        // Registry values are written only after the copy succeeds. The hash and signer are read
+        // The installed directories change only here: either all of them are replaced, or the
+        // previous ones are put back and the error is rethrown.
+        CommitPendingDirectories(root);
+        // Registry values are written only after the swap succeeds. The hash and signer are read
         // from the installed shell, not the staged copy, so they describe the file the recorded
         // path points to.
         string shell = Path.Combine(root, ShellDirectoryName, ShellExecutableName);
@@ -142,16 +159,17 @@
     }
 
     /// <summary>
-    /// Only the installed directories are deleted, then the root only if nothing else is left in
-    /// it, so other files under the root survive. DeleteSubKeyTree with false does not throw for a
-    /// missing key, so removing an absent or partly removed installation still succeeds.
+    /// Only the installed directories, and the pending and previous directories an interrupted
+    /// install may have left beside them, are deleted, then the root only if nothing else is left
+    /// in it, so other files under the root survive. DeleteSubKeyTree with false does not throw for
+    /// a missing key, so removing an absent or partly removed installation still succeeds.
     /// </summary>
     private static void RemoveInstallation(string root) {
         foreach (string name in InstalledDirectoryNames) {
             string directory = Path.Combine(root, name);
-            if (Directory.Exists(directory)) {
-                Directory.Delete(directory, true);
-            }
+            DeleteDirectoryIfExists(directory);
+            DeleteDirectoryIfExists(directory + PendingDirectorySuffix);
+            DeleteDirectoryIfExists(directory + PreviousDirectorySuffix);
         }
         if (Directory.Exists(root) && Directory.GetFileSystemEntries(root).Length == 0) {
             Directory.Delete(root);
@@ -163,14 +181,99 @@
     private static void CopyTree(string source, string destination) {
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories)) {
             // The source prefix and one separator are stripped: with source C:\s and file
-            // C:\s\bin\a.dll the target is destination\bin\a.dll. Existing files are overwritten,
-            // and destination files missing from the payload are left in place.
+            // C:\s\bin\a.dll the target is destination\bin\a.dll. The destination is a freshly
+            // created pending directory, so it ends up holding exactly the payload.
             string target = Path.Combine(destination, file.Substring(source.Length + 1));
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(file, target, true);
         }
     }
 
+    /// <summary>
+    /// Puts the root back in order after an install that stopped part way: a previous directory
+    /// whose installed directory is missing is moved back, any other previous directory is the
+    /// backup of a finished swap and is deleted, and every pending directory is deleted.
+    /// </summary>
+    private static void RecoverInterruptedInstall(string root) {
+        foreach (string name in InstalledDirectoryNames) {
+            string directory = Path.Combine(root, name);
+            string previous = directory + PreviousDirectorySuffix;
+            if (Directory.Exists(previous)) {
+                if (Directory.Exists(directory)) {
+                    Directory.Delete(previous, true);
+                } else {
+                    Directory.Move(previous, directory);
+                }
+            }
+            DeleteDirectoryIfExists(directory + PendingDirectorySuffix);
+        }
+    }
+
+    /// <summary>
+    /// Moves each installed directory aside and its pending directory into place. If any move
+    /// fails, the directories already replaced are put back and the original error is rethrown;
+    /// the previous directories are deleted only once every installed directory has been replaced.
+    /// </summary>
+    private static void CommitPendingDirectories(string root) {
+        int committed = 0;
+        try {
+            foreach (string name in InstalledDirectoryNames) {
+                string directory = Path.Combine(root, name);
+                if (Directory.Exists(directory)) {
+                    Directory.Move(directory, directory + PreviousDirectorySuffix);
+                }
+                Directory.Move(directory + PendingDirectorySuffix, directory);
+                committed++;
+            }
+        } catch {
+            RestorePreviousDirectories(root, committed);
+            throw;
+        }
+        foreach (string name in InstalledDirectoryNames) {
+            TryDeleteDirectory(Path.Combine(root, name + PreviousDirectorySuffix));
+        }
+    }
+
+    // Best effort, so the error that stopped the commit is the one Main reports; whatever cannot
+    // be put back here is left for RecoverInterruptedInstall at the start of the next install.
+    private static void RestorePreviousDirectories(string root, int committed) {
+        for (int index = 0; index <= committed && index < InstalledDirectoryNames.Length; index++) {
+            string directory = Path.Combine(root, InstalledDirectoryNames[index]);
+            string previous = directory + PreviousDirectorySuffix;
+            try {
+                if (index < committed) {
+                    DeleteDirectoryIfExists(directory);
+                }
+                if (Directory.Exists(previous) && !Directory.Exists(directory)) {
+                    Directory.Move(previous, directory);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
+        }
+        DeletePendingDirectories(root);
+    }
+
+    private static void DeletePendingDirectories(string root) {
+        foreach (string name in InstalledDirectoryNames) {
+            TryDeleteDirectory(Path.Combine(root, name + PendingDirectorySuffix));
+        }
+    }
+
+    private static void TryDeleteDirectory(string directory) {
+        try {
+            DeleteDirectoryIfExists(directory);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
+    private static void DeleteDirectoryIfExists(string directory) {
+        if (Directory.Exists(directory)) {
+            Directory.Delete(directory, true);
+        }
+    }
+
     // The signer as the launch gate reads it; an unsigned file has none, and the value stays empty.
     private static string ReadSignerThumbprint(string path) {
         try {
